Band power can only leave the binary formatter in one form: payload code 0x81 followed by eight four-byte floats. The parser's own table lists 0x83 for band power, so a consumer built around that code finds nothing it recognises in our frames, although the incoming row already carries the values as three-byte integers.

Let callers choose to have band power sent under 0x83 as a length byte of 24 and the eight three-byte big-endian integers. It must be off by default, so existing consumers keep receiving exactly the bytes they receive today.

When a band-power row arrives, the formatter writes `PayloadCodes.EEGValues`, which is 0x81, rebuilds each value from three bytes of the row, and appends what `GetEEGBytes` returns: a length byte of 32 and eight big-endian floats. The comment on the enum member already admits that this differs from the 0x83 in the parser's table. There is no switch for it, so anyone who wants the integer form has to convert the floats back.

The awkward part is that the integer form is what the row holds to begin with. `e.delta` is assembled from `dr.Data[0]`, `dr.Data[1]` and `dr.Data[2]`, high byte first, and is then widened to a float. Nothing is lost in that, since a 24-bit integer fits exactly in a single-precision float, so I don't treat this as a precision bug. It is a missing output choice, and the frames are also larger than they need to be for a reader that is happy with integers.

Replacing 0x81 outright would be tidier, but it would break whoever reads the current stream. The bridge constructs this formatter with no settings at all, and a headset test compares the output with fixed bytes while setting only `EnableRawOutput`. Both have to keep getting floats. So I want an opt-in property, `EnableIntegerEEGOutput`, backed by a field that starts false, in the same shape as the existing raw-output property. The new code gets its own enum member, `EEGPowers`, and `EEGValues` keeps its name and its value.

For the payload I could rebuild three bytes from each field of `e`, or go through its array of floats as the existing method does. Both take apart something that has only just been put together. Copying the first 24 bytes of the row is simpler and leaves no rounding or byte-order question, because the row is already big-endian. A small private helper, `GetEEGPowerBytes`, does that and puts the length byte in front, so it mirrors what `GetEEGBytes` hands back and the caller can append either result the same way.

The code byte and the payload must always agree, so I prefer to write them together in one branch after the values are read, and not test the option once for the code and again for the bytes. Writing the code a little later does not alter the byte order, because nothing else is appended to `packet` between those two points. I also keep filling `e` in both modes. Its comment says it holds the most recent band-power values, and that should stay true whichever form is sent.

Take a row whose first three bytes are 01 02 03 and whose other 21 are zero. Delta is then 66051. Today the output after the sync header is 81 20, then 47 81 01 80, then 28 zero bytes: 34 bytes in all. With the option on it becomes 83 18, then 01 02 03, then 21 zero bytes, which makes 26. With the option off the same row still gives the first sequence. A delta of 1 shows the difference just as plainly: 3F 80 00 00 as a float, 00 00 01 as an integer.

A row longer than 24 bytes is cut at 24 in the integer form, which matches the present reading, since index 23 is the last one used for `e.highGamma`. A row that is too short still fails while `e` is being filled, before the helper runs. Framing is untouched: the frame is marked open after band power in either mode, so short rows that follow join it as before.

A test should pin the full integer sequence for a row with 24 distinct bytes, which would catch a shifted index or a wrong length. A second should send the same row with the option left alone and expect 0x81 with the floats. A third could follow integer band power with an attention row and check that no second sync header appears. The comment on `EEGValues` also needs rewording, because 0x81 will no longer be the only code written for band power.

@@ -21,10 +21,15 @@
             Meditation = 0x05,
             Raw = 0x80,
             /// <summary>
-            /// This value, 0x81, is the code written before band-power bytes here, unlike 0x83 in
-            /// the parser's table.
+            /// This value, 0x81, is the code written before band power sent as floats, unlike 0x83
+            /// in the parser's table.
             /// </summary>
-            EEGValues = 0x81
+            EEGValues = 0x81,
+            /// <summary>
+            /// The code written before band power sent as 3-byte integers, the same as in the
+            /// parser's table.
+            /// </summary>
+            EEGPowers = 0x83
         }
 
         //Controls whether we include raw packets with out output or not
@@ -33,6 +38,19 @@
         /// Reused across rows and calls, so it holds the most recent band-power values.
         /// </summary>
         private EEGValues e = new EEGValues();
+
+        //Controls whether band power is sent as 3-byte integers instead of floats
+        private bool integerEEGOutputEnabled = false;
+
+        /// <summary>
+        /// When true, band power is written as code 0x83 with 3-byte integers. When false, the
+        /// default, it is written as code 0x81 with 4-byte floats.
+        /// </summary>
+        public bool EnableIntegerEEGOutput
+        {
+            get { return integerEEGOutputEnabled; }
+            set { integerEEGOutputEnabled = value; }
+        }
 
         public bool EnableRawOutput
         {
@@ -83,8 +101,7 @@
                         {
                             packet.AddRange(this.header);
                         }
-                        packet.Add((byte)PayloadCodes.EEGValues);
-
+                        // Filled in both output forms, so e always holds the latest values.
                         e.delta     = (uint)(((dr.Data[0] << 16) + (dr.Data[1] << 8) + (dr.Data[2])));
                         e.theta     = (uint)(((dr.Data[3] << 16) + (dr.Data[4] << 8) + (dr.Data[5])));
                         e.lowAlpha  = (uint)(((dr.Data[6] << 16) + (dr.Data[7] << 8) + (dr.Data[8])));
@@ -94,7 +111,16 @@
                         e.lowGamma  = (uint)(((dr.Data[18] << 16) + (dr.Data[19] << 8) + (dr.Data[20])));
                         e.highGamma = (uint)(((dr.Data[21] << 16) + (dr.Data[22] << 8) + (dr.Data[23])));
 
-                        packet.AddRange(this.GetEEGBytes(e));
+                        if (EnableIntegerEEGOutput)
+                        {
+                            packet.Add((byte)PayloadCodes.EEGPowers);
+                            packet.AddRange(this.GetEEGPowerBytes(dr));
+                        }
+                        else
+                        {
+                            packet.Add((byte)PayloadCodes.EEGValues);
+                            packet.AddRange(this.GetEEGBytes(e));
+                        }
                         // Marks the frame as open, so short rows that follow do not get a new
                         // header.
                         needHeader = true;
@@ -121,6 +147,23 @@
                 } //end switch
             } //end for
             return packet.ToArray();
+        }
+
+        /// <summary>
+        /// Returns 25 bytes: a length byte of 24, then the 8 band-power values as 3-byte
+        /// big-endian integers, just as the row holds them.
+        /// </summary>
+        private byte[] GetEEGPowerBytes(DataRow dr)
+        {
+            byte[] b = new byte[25];
+            b[0] = (byte)(b.Length - 1);
+
+            for (int i = 1; i < b.Length; i++)
+            {
+                b[i] = dr.Data[i - 1];
+            }
+
+            return b;
         }
 
         /// <summary>
